A pricing table gets its rows from the levels its attributes have at the moment it is created, and nothing updates them afterwards. If an attribute later gains or loses a level, or becomes one that alternative-specific rules can leave out, the table lacks rows it needs or keeps rows that can never apply. The only remedy is to build a new table and carry the values across by hand. I want to be able to ask a table which combinations it lacks and which rows are obsolete, and to bring it up to date without losing prices or formulas that still apply. New tables must come out as they do today.

The rows of a table are settled once, in Create. When attribute information is supplied and every participating attribute has a level count above zero, it builds the list of levels for each attribute, puts -1 first for the conditional ones, and adds a cell of value "0" for each combination. That rule exists only inside Create, so a table that already exists has no means of comparing its cells with what the attributes allow today.

The consequence shows as soon as the attributes move on. GetTupleIndex searches Cells for an exact match of the levels and gives -1 when there is none. A combination that became possible after the table was made is therefore simply not found, and whoever asks for its value during a simulation probably meets an error at that point, long after the cause. The opposite case is silent: a cell for a level that no longer exists stays in the list and is never matched by a valid combination.

Take a table over two attributes with two levels each. Create gives the rows 1,1 then 1,2 then 2,1 then 2,2. Say they hold "10", "12", "20" and "22", and the second attribute then gains a third level. Today GetTupleIndex(1, 3) and GetTupleIndex(2, 3) both return -1, and no member tells me so in advance. With the new members, GetMissingTuples returns 1,3 and 2,3, and GetUnusedTuples returns nothing. After AlignLevels the table has six rows, with values "10", "12", "0", "20", "22", "0", and the two new rows sit where a new table would have them.

The desktop view model already works around this in its own way: it creates a fresh model, compares the number of rows, and then writes values into it with SetValue. That suits an editor that holds the rows anyway, but it is a poor general answer. Writing a value for levels that have no cell adds a cell at the end, so copying every old value into a new table brings the obsolete rows back along with the useful ones. The table itself is the better place to decide which rows still apply.

I move the rule for combinations out of Create into one private method, GetLevelCombinations, and let Create and the three new members all use it. The alternative is to have the new members call Create and compare against a throwaway table, which would work, but a label and a price attribute have no part in the question of which levels combine. One shared method also means that the place of -1 and the order of the rows cannot drift apart between a new table and an aligned one.

For Create the outcome has to stay the same. The condition is still that attribute information is present and all level counts are positive; otherwise the list of combinations is empty and the table starts without cells. The sequence still comes from CombinationEnumerator in the order it yields, and each cell still starts at "0". That text now has a name, InitialValue, because aligned rows need the same starting value and I do not want two literals that must agree.

AlignLevels walks the allowed combinations in order and, for each, takes the existing cell with those levels or makes a new one. Reusing the cell object keeps its Value as it stands, so a formula survives as text, including one that refers to the simulated share. Because the walk is over the allowed combinations, obsolete cells drop out without a separate step. Should two cells carry the same levels, the first one stays, which is also the one that GetTupleIndex finds.

The dangerous case is missing information. If the attribute information is null, or an attribute has no level count yet, the list of combinations is empty, and treating that as "nothing is allowed" would wipe the table. So AlignLevels leaves the cells alone and returns false when it has nothing to align with, and GetUnusedTuples reports no rows rather than all of them. GetMissingTuples is naturally empty there. An unknown is not evidence that a price is obsolete.

The return value says whether the rows changed, so that a caller can decide whether something needs saving. PricingTableCell defines no equality of its own, so SequenceEqual compares the cell objects, and that catches additions, removals, duplicates and a mere change of order. A cost table over one attribute shows the last: with rows 1 and 2 at "10" and "12" and a later value "5" for -1, the order today is 1, 2, -1. Aligned with that attribute as conditional it becomes -1, 1, 2 with "5", "10", "12". The call returns true although nothing is missing, and a second call returns false.

Alignment removes values that no longer apply, and that cannot be undone from the table. This is why the two queries are separate and public: a caller can show what is about to disappear before going ahead. I make them methods rather than properties, since they need the attribute information anyway, and because the table with its settable members is probably serialized somewhere, where an extra property might end up in saved data.

Matching is by level number only. If someone inserts a level in the middle or reorders levels, the value for level 2 stays with number 2, whatever that level now means. The table stores no level labels, so it cannot do better, and translating numbers belongs to whoever performs the reordering. Each combination is also looked up by a linear search, so the work grows with the square of the row count. I accept that for an operation run when attributes change, not once per simulated respondent.

Tests should pin down the grown attribute with its six values in order, the shrunken attribute whose rows are first reported as unused and then gone, and the conditional attribute where -1 moves to the front with its value kept. I would add a share formula that comes through unchanged, a call with null attribute information that leaves every cell in place and returns false, and a repeated call that returns false. A check that Create still yields the same rows, with and without a conditional attribute, covers the shared method.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A pricing table holds a value for each combination of levels of its participating
     /// attributes. A table with a price attribute adds its value to that attribute's price; a
-    /// table without one (-1) gives a cost.
+    /// table without one (-1) gives a cost. The rows do not follow later changes of the
+    /// attributes by themselves; AlignLevels brings them up to date.
     /// </summary>
     public class PricingTable : IPricingTable
     {
@@ -28,6 +29,11 @@
         /// The reference name under which the simulated share reaches the table formulas.
         /// </summary>
         public const string ShareReference = "Reserved_Share_Value";
+
+        /// <summary>
+        /// The value of a row that nobody has filled in yet.
+        /// </summary>
+        private const string InitialValue = "0";
 
         public string Label { get; set; }
         public PricingTableType Type { get; set; }
@@ -54,21 +60,9 @@
                 Type = priceattribute >= 0 ? PricingTableType.IncrementalPrice : PricingTableType.Cost
             };
 
-            if (attinfo != null)
+            foreach (int[] combination in GetLevelCombinations(participatingattributes, attinfo, conditionalattributes))
             {
-                int[] levelcounts = participatingattributes.Select(a => attinfo.GetAttributeLevelCount(a)).ToArray();
-                if (levelcounts.All(c => c > 0))
-                {
-                    int[][] levels = participatingattributes.Select((a, i) =>
-                        (conditionalattributes != null && conditionalattributes.Contains(a) ? new[] { -1 } : new int[0])
-                            .Concat(Enumerable.Range(1, levelcounts[i])).ToArray()).ToArray();
-
-                    // The last attribute changes fastest.
-                    foreach (int[] combination in CombinationEnumerator<int>.Create(levels).GetCombinations())
-                    {
-                        table.Cells.Add(new PricingTableCell() { Levels = combination, Value = "0" });
-                    }
-                }
+                table.Cells.Add(new PricingTableCell() { Levels = combination, Value = InitialValue });
             }
 
             return table;
@@ -92,6 +86,26 @@
         public int GetTupleIndex(params int[] levels)
         {
             return Cells.FindIndex(c => c.Levels.SequenceEqual(levels));
+        }
+
+        /// <summary>
+        /// The combinations of levels that the attributes allow and the table has no row for.
+        /// </summary>
+        public List<int[]> GetMissingTuples(IAttributeInfo attinfo, int[] conditionalattributes = null)
+        {
+            return GetLevelCombinations(ParticipatingAttributes, attinfo, conditionalattributes)
+                .Where(c => GetTupleIndex(c) < 0).ToList();
+        }
+
+        /// <summary>
+        /// The levels of the rows that the attributes do not allow (any more). None when the level
+        /// counts are not known.
+        /// </summary>
+        public List<int[]> GetUnusedTuples(IAttributeInfo attinfo, int[] conditionalattributes = null)
+        {
+            List<int[]> combinations = GetLevelCombinations(ParticipatingAttributes, attinfo, conditionalattributes);
+            return Cells.Where(c => combinations.Count > 0 && !combinations.Any(l => l.SequenceEqual(c.Levels)))
+                .Select(c => c.Levels.ToArray()).ToList();
         }
 
         public string GetValue(int[] levels)
@@ -118,6 +132,26 @@
         }
 
         /// <summary>
+        /// Gives the table one row for each combination of levels that the attributes allow, in
+        /// the order of a new table. Rows that still apply keep their value, new rows start at 0
+        /// and all others are dropped. Returns true when the rows changed. When the level counts
+        /// are not known the table stays as it is.
+        /// </summary>
+        public bool AlignLevels(IAttributeInfo attinfo, int[] conditionalattributes = null)
+        {
+            List<PricingTableCell> aligned = GetLevelCombinations(ParticipatingAttributes, attinfo, conditionalattributes)
+                .Select(l => Cells.Find(c => c.Levels.SequenceEqual(l)) ?? new PricingTableCell() { Levels = l, Value = InitialValue })
+                .ToList();
+            if (aligned.Count == 0 || aligned.SequenceEqual(Cells))
+            {
+                return false;
+            }
+
+            Cells = aligned;
+            return true;
+        }
+
+        /// <summary>
         /// True when a cell formula refers to the simulated share, so its value depends on more
         /// than the levels.
         /// </summary>
@@ -125,5 +159,27 @@
         {
             get { return Cells.Any(c => c.Value != null && c.Value.IndexOf(ShareReference, StringComparison.OrdinalIgnoreCase) >= 0); }
         }
+
+        /// <summary>
+        /// Every combination of levels of the attributes, with -1 ahead of the first level for the
+        /// conditional ones. Empty without attribute information or when a level count is not known.
+        /// </summary>
+        private static List<int[]> GetLevelCombinations(int[] participatingattributes, IAttributeInfo attinfo, int[] conditionalattributes)
+        {
+            List<int[]> combinations = new List<int[]>();
+            if (attinfo != null && participatingattributes.All(a => attinfo.GetAttributeLevelCount(a) > 0))
+            {
+                int[][] levels = participatingattributes.Select(a =>
+                    (conditionalattributes != null && conditionalattributes.Contains(a) ? new[] { -1 } : new int[0])
+                        .Concat(Enumerable.Range(1, attinfo.GetAttributeLevelCount(a))).ToArray()).ToArray();
+
+                // The last attribute changes fastest.
+                foreach (int[] combination in CombinationEnumerator<int>.Create(levels).GetCombinations())
+                {
+                    combinations.Add(combination);
+                }
+            }
+            return combinations;
+        }
     }
 }
